The sell panel shows the unit sell price, the quantity chosen on the slider and the money it brings in. It also shows the average cost the stock was bought at, but only for reading. Players have to work out in their heads whether a sale makes or loses money. The panel should also show the profit or loss for the chosen quantity, with a sign, green for a gain and red for a loss. It should update as the slider moves. Scenes without a slot for this readout must keep working unchanged.

Today DisplayItem fills the static texts and then looks up the average cost. It picks a storage list by dataInThis.index: 1 for vegetables, 2 for ZaHuo, 3 for GuDong. It walks that list for the entry whose itemID matches and writes the truncated JunJia into junjiaText, or "0" when that entry's itemNumber is not above zero. Huatiao redraws three readouts from the slider value: the quantity, the quantity times itemSpace, and the quantity times sellPrice. The cost figure and the sell figure sit side by side, but nothing puts them together. The margin per unit is sellPrice minus the average cost, and the result of the sale is that margin times the quantity. Only the player works that out.

The number is easy to compute once the average cost is kept. DisplayItem finds the average cost, writes it into a Text and throws it away. Huatiao, which runs whenever the slider moves, has no way to get it back except by reading the label, and parsing UI text back into a number is fragile. So the first thing I need is to remember the looked-up value in the component. I also need to remember whether a lookup succeeded at all.

That second flag matters because of how the current lookup behaves when it finds nothing. If the index is not 1, 2 or 3, or no entry in the chosen list has the same itemID, none of the branches assigns junjiaText. The label keeps whatever the previously shown item left there. I want to keep that visible behaviour exactly. But a profit built from a stale cost would be wrong, so in that case the new readout shows "-" instead of a number.

The three lookup loops are copies of each other that differ only in the list they read. Rather than add a cost-tracking assignment to six branches, I move the lookup into one private method. It reports through its return value whether any entry matched, and gives the cost through an out parameter. Its results must be the same as today. When several entries share the itemID, the loop keeps overwriting, so the last match wins. The helper keeps that by keeping found true and overwriting junjia on every match. A matched entry with itemNumber of zero or less gives 0, exactly as the "0" branch does now. JunJia is still truncated with an int cast.

DisplayItem then calls the helper, stores the flag in hasJunJia and the value in junjiaValue, and writes junjiaText only when the flag is true. In every case that today produces a text, the label gets the same text. In every case that today leaves the label alone, it is still left alone. DisplayItem's hide branch, for a null or empty item, is not touched. Huatiao's profit code only runs against whatever was stored by the last shown item, and the panel is hidden then anyway.

The new readout needs a place in the scene. I add a public GameObject, lirunText, next to the other text slots. It stays optional: when it is null, Huatiao skips the profit entirely. This matters for a scene that builds the panel in code. It adds the component with AddComponent and then only assigns dataInThis and sellPrice. Such a panel never has the field wired. With the null check it behaves exactly as before, without an error on every slider move. The three existing readouts in Huatiao are written before the new block, so their order and values do not change.

For the figure itself I take the slider value as a float, as the other two computed readouts already do, and multiply it by sellPrice minus junjiaValue. The slider can hold fractional values, because held A or D adds axis times deltaTime times 34. Using the float keeps the profit consistent with the money readout next to it. Truncating to int would make the two disagree. A positive result gets a leading "+". A negative one already carries its "-" from ToString. Zero shows as plain "0".

Colour makes the readout useful at a glance. Gains use Color.green and losses use Color.red, both from UnityEngine, which the file already imports. Zero, and the "-" case with no known cost, use the colour the Text had in the scene. So Start caches lirunText's original colour once, after the slider is cached, and only when the field is set. Without this cache, a sale that turned red once would stay red after the slider went back to a break-even quantity.

An example: sellPrice is 15, the vegetable entry for the item has JunJia 12.7 and itemNumber 8, and the slider is at 4. Today Huatiao shows 4, 4 times itemSpace, and 60, and the cost label reads 12. With the change the cost label still reads 12, and the new readout shows "+12" in green, because 4 times (15 minus 12) is 12. If instead JunJia were 20, the label would read 20 and the readout "-20" in red. At slider 0 it shows "0" in the scene's own colour.

A second case: an item whose index is 4, or whose itemID appears in none of the storage lists. Today the cost label keeps the old item's number. After the change it still keeps it, because the helper returns false and DisplayItem does not touch the label. The profit readout shows "-" in the default colour and does not pretend the stale number applies.

MaxButton needs no change. It sets the slider value, and the redraw after that probably comes from the slider's value-changed event calling Huatiao, so the profit follows automatically. The Q and A/D handling in Update also only moves the slider, so it inherits the new readout the same way. Neither the sellPrice field's contract nor dataInThis changes. sellPrice is still read for the unit price and the total, and now also for the margin.

The header comment says Huatiao redraws the readouts from the slider. It stays true, but it should mention the new profit readout, the optional field and the cost it relies on. The comment inside Huatiao gives a worked example of q, space and price. I extend it to say what the profit shows and when it shows "-". The new helper gets a summary stating its match rules: last match wins, and zero stock gives 0. That way the next person does not "fix" the duplicate-id behaviour by accident.

A test should pin down several things. It should cover a matched item with positive and negative margins, showing the sign and the colour. It should check that a zero quantity gives "0" in the original colour. It should check that an unmatched item or an out-of-range index leaves junjiaText unchanged and shows "-". It should check that a matched entry with itemNumber 0 shows cost "0" and a profit equal to the full sale. It should check that with lirunText left null, Huatiao fills the other three texts exactly as before and does not throw.

@@ -2,8 +2,10 @@
  * Drives the detail panel where a sell quantity of one stored item is chosen. It mirrors the
  * purchase panel, with two differences: the unit price comes from the sellPrice field, which must
  * be assigned before DisplayItem or Huatiao runs, and MaxButton selects the whole count.
- * DisplayItem shows or hides the panel and resets the slider, and Huatiao redraws the readouts
- * from it. Update maps Q to the back button and A/D to slider moves, using the Slider that Start
+ * DisplayItem shows or hides the panel, resets the slider and remembers the average cost found in
+ * storage, and Huatiao redraws the readouts from it, including the signed profit or loss of the
+ * chosen quantity when the optional lirunText is assigned. Update maps Q to the back button and
+ * A/D to slider moves, using the Slider that Start
  * caches.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
     public GameObject junjiaShuomingText;
     public GameObject back;
     public GameObject rightSlider;
+    /// <summary>
+    /// Optional readout for the profit or loss of the chosen quantity, computed from sellPrice and
+    /// the stored average cost. When it is not assigned, no profit is shown.
+    /// </summary>
+    public GameObject lirunText;
+
+    private bool hasJunJia;
+    private int junjiaValue;
+    private Color lirunColor;
 
     private Slider slider;
     private ReadCSV ui_csv = new ReadCSV();
@@ -45,6 +56,10 @@
 
         itemLeft.SetActive(false);
         slider = Slider.GetComponent<Slider>();
+        if (lirunText != null)
+        {
+            lirunColor = lirunText.GetComponent<Text>().color;
+        }
     }
 
     // Update is called once per frame
@@ -109,62 +124,13 @@
 
 
             //计算该物品的卖出均价
-            if (dataInThis.index == 1)
-            {
-                for (int i = 0; i < ItemListData.listVegetableInStorage.Count; i++)
-                {
-                    //找到该物品对象
-                    if (ItemListData.listVegetableInStorage[i].itemID == dataInThis.itemID)
-                    {
-                        //防止除数为0
-                        if (ItemListData.listVegetableInStorage[i].itemNumber > 0)
-                        {
-                            junjiaText.GetComponent<Text>().text = ((int)ItemListData.listVegetableInStorage[i].JunJia).ToString();
-                        }
-                        else
-                        {
-                            junjiaText.GetComponent<Text>().text = "0";
-                        }
-                    }
-                }
-            }
-            else if (dataInThis.index == 2)
-            {
-                for (int i = 0; i < ItemListData.listZaHuoInStorage.Count; i++)
-                {
-                    //找到该物品对象
-                    if (ItemListData.listZaHuoInStorage[i].itemID == dataInThis.itemID)
-                    {
-                        //防止除数为0
-                        if (ItemListData.listZaHuoInStorage[i].itemNumber > 0)
-                        {
-                            junjiaText.GetComponent<Text>().text = ((int)ItemListData.listZaHuoInStorage[i].JunJia).ToString();
-                        }
-                        else
-                        {
-                            junjiaText.GetComponent<Text>().text = "0";
-                        }
-                    }
-                }
-            }
-            else if (dataInThis.index == 3)
-            {
-                for (int i = 0; i < ItemListData.listGuDongInStorage.Count; i++)
-                {
-                    //找到该物品对象
-                    if (ItemListData.listGuDongInStorage[i].itemID == dataInThis.itemID)
-                    {
-                        //防止除数为0
-                        if (ItemListData.listGuDongInStorage[i].itemNumber > 0)
-                        {
-                            junjiaText.GetComponent<Text>().text = ((int)ItemListData.listGuDongInStorage[i].JunJia).ToString();
-                        }
-                        else
-                        {
-                            junjiaText.GetComponent<Text>().text = "0";
-                        }
-                    }
-                }
+            int junjia;
+            hasJunJia = LookupJunJia(out junjia);
+            junjiaValue = junjia;
+            // Without a matching storage entry the label keeps its previous text.
+            if (hasJunJia)
+            {
+                junjiaText.GetComponent<Text>().text = junjia.ToString();
             }
         }
 
@@ -173,9 +139,89 @@
     public void Huatiao()
     {
         // With slider value q, shows q, q times itemSpace and q times sellPrice; for example, q 4
-        // at space 1 and price 15 shows 4, 4 and 60.
+        // at space 1 and price 15 shows 4, 4 and 60. When lirunText is assigned it also shows
+        // q times (sellPrice - average cost), so an average cost of 12 gives "+12" in green; a
+        // loss is red, zero keeps the scene colour, and "-" means no average cost was found.
         goumaishuliangText.GetComponent<Text>().text = Slider.GetComponent<Slider>().value.ToString();
         cangkuText.GetComponent<Text>().text = (Slider.GetComponent<Slider>().value * dataInThis.itemSpace).ToString();
         qiannowText.GetComponent<Text>().text = (Slider.GetComponent<Slider>().value * sellPrice).ToString();
+
+        if (lirunText != null)
+        {
+            Text lirun = lirunText.GetComponent<Text>();
+            if (!hasJunJia)
+            {
+                lirun.text = "-";
+                lirun.color = lirunColor;
+                return;
+            }
+            float profit = Slider.GetComponent<Slider>().value * (sellPrice - junjiaValue);
+            if (profit > 0)
+            {
+                lirun.text = "+" + profit.ToString();
+                lirun.color = Color.green;
+            }
+            else if (profit < 0)
+            {
+                lirun.text = profit.ToString();
+                lirun.color = Color.red;
+            }
+            else
+            {
+                lirun.text = "0";
+                lirun.color = lirunColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the average cost of dataInThis in the storage list chosen by its index. Returns
+    /// false when the index is not 1, 2 or 3 or no entry has the same itemID; when several entries
+    /// match, the last one wins. A matching entry whose itemNumber is 0 or less gives 0.
+    /// </summary>
+    private bool LookupJunJia(out int junjia)
+    {
+        junjia = 0;
+        bool found = false;
+        if (dataInThis.index == 1)
+        {
+            for (int i = 0; i < ItemListData.listVegetableInStorage.Count; i++)
+            {
+                //找到该物品对象
+                if (ItemListData.listVegetableInStorage[i].itemID == dataInThis.itemID)
+                {
+                    found = true;
+                    //防止除数为0
+                    junjia = ItemListData.listVegetableInStorage[i].itemNumber > 0 ? (int)ItemListData.listVegetableInStorage[i].JunJia : 0;
+                }
+            }
+        }
+        else if (dataInThis.index == 2)
+        {
+            for (int i = 0; i < ItemListData.listZaHuoInStorage.Count; i++)
+            {
+                //找到该物品对象
+                if (ItemListData.listZaHuoInStorage[i].itemID == dataInThis.itemID)
+                {
+                    found = true;
+                    //防止除数为0
+                    junjia = ItemListData.listZaHuoInStorage[i].itemNumber > 0 ? (int)ItemListData.listZaHuoInStorage[i].JunJia : 0;
+                }
+            }
+        }
+        else if (dataInThis.index == 3)
+        {
+            for (int i = 0; i < ItemListData.listGuDongInStorage.Count; i++)
+            {
+                //找到该物品对象
+                if (ItemListData.listGuDongInStorage[i].itemID == dataInThis.itemID)
+                {
+                    found = true;
+                    //防止除数为0
+                    junjia = ItemListData.listGuDongInStorage[i].itemNumber > 0 ? (int)ItemListData.listGuDongInStorage[i].JunJia : 0;
+                }
+            }
+        }
+        return found;
     }
 }
